An egg thrown upward never gets to fly. With any upward launch speed it turns into a harmless splash in mid-air almost at once, because going up is treated as having landed. Eggs should be lobbable: dangerous on the way up and on the way down, and splashing only when the fall ends. The splash should then stay where the egg landed and always play to its end, even if the four-second lifetime would have run out meanwhile. An egg whose time runs out in flight should simply vanish. Dropped eggs should keep landing as they do now.

The trouble is in how a landing is recognised. The present check starts the splash whenever the body's Y velocity is zero or less and the sprite still plays idle. Init plays idle and stores the launch velocity, so an egg given a negative Y velocity can meet both conditions on its very first update. The comment above the check says that such a value means the fall has stopped or reversed, which holds only for an egg that was falling in the first place. Nothing here remembers whether it was.

Take an egg launched so that its Y velocity reads -300 at its first update. Today -300 <= 0 holds and the animation is idle, so splash plays and m_lethal becomes false while the egg is still near its launch point. What I want is that the reading of -300 means it is still rising, a later reading of, say, 20 means it has begun to fall, and a reading of 0 after that means it has landed. The same number has to be judged differently depending on what came before it.

So I give the egg an explicit stage: rising, falling or splashing. Init picks rising when the Y velocity it is given is below zero and falling otherwise. The alternative closest to hand is to keep m_lethal and add a flag for having fallen, but then three facts, the two flags and the animation name, together describe one position in the egg's life and can disagree. A single stage replaces m_lethal outright, and it also takes over the job of the idle comparison, since a splashing egg never goes through the landing check again.

Dropped eggs must not change in how they land. With a launch velocity of (0, 200) the egg starts in the falling stage, and the landing test there is still a Y velocity of zero or less. A reading of 226 leaves it falling under both versions, and a reading of 0 starts the splash under both. A launch Y of exactly zero also counts as falling, so an egg released at rest is judged just as it is today.

The end of the rise needs care. A ceiling probably stops the body at exactly zero rather than turning it round, and the apex can also read zero. If I waited for a strictly positive reading, an egg that comes to rest on a ledge right at its apex could read zero for good and stay dangerous until its time is up. I therefore end the rise at zero or more, and I move at most one stage per update. After a ceiling hit the egg becomes falling, and only the next update may call it landed. By then gravity should have made the velocity positive; that relies on how PhysicsBody orders its work and is worth checking in play.

A lobbed egg normally carries sideways speed, and the present landing branch changes only the animation and m_lethal. It leaves the velocity alone, so unless the body has friction of its own the puddle can slide along the ground. Setting the velocity to zero at the moment of landing keeps the splash in place. Gravity can still act on it afterwards, which is harmless for something resting on a floor.

The timer needs the same treatment. It counts down from 4 regardless of what the egg is doing, so an egg that lands with 0.1 seconds left loses whatever part of its splash would play after that. I let the lifetime count only in flight. Once splashing, the egg goes back to the pool through AnimationEnd, which already despawns it when splash finishes. This also rules out an awkward coincidence: if the animation ends during base.Update and the timer expires in the same update, the present code can call Despawn twice for one egg.

Expiry in flight has a gap too. After Despawn the present method carries on, so an egg already handed back to the pool can still start a splash or go on to the player check. I return straight after Despawn. An egg that overlaps the player exactly on its final update therefore no longer hurts them, which fits the wish that it simply vanishes.

Pooling makes Init matter a little more. An egg reused without it would still be in the splashing stage after a landing, with no timer to clear it. The existing summary already demands the call after every Spawn, so I keep that rule and state this consequence there, along with what a negative Y means. A fresh egg starts as falling with its timer at 0, so it still despawns on its first update if Init is skipped. The boss's shoot state spawns eggs just below its own sprite; those are probably plain drops, but the velocity it passes should be checked.

A test should pin four things: an egg launched upward stays dangerous and does not splash until it has fallen and stopped; a zero reading during the rise does not splash on that same update; a landing just before the lifetime ends still plays the full splash and despawns once; and an egg that expires in the air despawns once without splashing. A plain drop belongs beside them as the unchanged case.

@@ -1,8 +1,9 @@
 /*
- * Pooled egg projectile. After Spawn, Init sets its velocity and damage. Each update counts down
- * its lifetime, switches to a harmless splash once it stops moving down, and, while still lethal,
- * fires an enemy attack event on touching the player. It returns to the "EnemyEggmanEgg" pool when
- * the timer runs out or when the splash animation finishes.
+ * Pooled egg projectile. After Spawn, Init sets its velocity and damage. An egg can be dropped or
+ * thrown upward. While it rises or falls it counts down its lifetime and fires an enemy attack
+ * event on touching the player. Once the fall ends it turns into a harmless splash that stays where
+ * it landed. It returns to the "EnemyEggmanEgg" pool when the timer runs out in flight or when the
+ * splash animation finishes.
  */
 using Dad;
 using Dad.components;
@@ -19,7 +20,15 @@
         private AnimatedSprite m_sprite;
         private HitBox m_hitBox;
         private float m_destroyTimer;
-        bool m_lethal = true;
+
+        // The egg is lethal in every stage except Splashing.
+        private enum EggStage{
+            Rising,
+            Falling,
+            Splashing
+        }
+
+        private EggStage m_stage = EggStage.Falling;
 
         float m_lifeTime = 4;
 
@@ -40,6 +49,26 @@
             AddComponent(m_physicsBody);
         }
 
+        /// <summary>
+        /// Moves an egg in flight on by at most one stage, judged by its vertical velocity.
+        /// </summary>
+        private void UpdateStage(){
+            float velocityY = m_physicsBody.Velocity.Y;
+
+            if (m_stage == EggStage.Rising){
+                // The apex or a ceiling can leave the velocity at exactly zero. That only ends the
+                // rise; whether the egg has landed is decided on the next update.
+                if (velocityY >= 0){
+                    m_stage = EggStage.Falling;
+                }
+            } else if (velocityY <= 0){
+                // The fall has stopped or reversed, so the egg has landed.
+                m_stage = EggStage.Splashing;
+                m_physicsBody.Velocity = Vector2.Zero;
+                m_sprite.PlayAnimation("splash");
+            }
+        }
+
         private void AnimationEnd(string _anim){
             if (_anim == "splash"){
                 PoolManager.Despawn("EnemyEggmanEgg", this);
@@ -48,12 +77,14 @@
 
         /// <summary>
         /// Call this after every Spawn, because a pooled egg keeps its old state. A fresh egg's
-        /// timer starts at 0, so without this call the first Update would despawn it at once.
+        /// timer starts at 0, so without this call the first Update would despawn it at once. An egg
+        /// reused after a splash would stay in that stage and never despawn.
+        /// A negative Y velocity throws the egg upward; zero or more drops it.
         /// </summary>
         public void Init(Vector2 _velocity, int _damage){
             m_sprite.PlayAnimation("idle", true);
             m_physicsBody.Velocity = _velocity;
-            m_lethal = true;
+            m_stage = _velocity.Y < 0 ? EggStage.Rising : EggStage.Falling;
             m_destroyTimer = m_lifeTime;
             this.Damage = _damage;
         }
@@ -61,20 +92,21 @@
         public override void Update(){
             base.Update();
 
+            // The lifetime only counts in flight. A splash is despawned by AnimationEnd.
+            if (m_stage == EggStage.Splashing){
+                return;
+            }
+
             m_destroyTimer -= Time.DeltaTime;
 
             if (m_destroyTimer <= 0){
                 PoolManager.Despawn("EnemyEggmanEgg", this);
+                return;
             }
 
-            // A Y velocity of zero or less means the fall has stopped or reversed. Requiring the
-            // idle animation makes the splash start only once.
-            if (m_physicsBody.Velocity.Y <= 0 && m_sprite.CurrentAnimation == "idle"){
-                m_sprite.PlayAnimation("splash");
-                m_lethal = false;
-            }
+            UpdateStage();
 
-            if (!m_lethal){
+            if (m_stage == EggStage.Splashing){
                 return;
             }
 
